When the tree popup is open, clicking the combo again should close it, as a normal combo box does. Today the popup closes and then opens again straight away, whether the click lands on the drop arrow or on the displayed text, so the control cannot be dismissed by clicking it. A left click on the control while the tree is open should leave it closed, and the next click should open it again. Closing it in any other way, by keyboard, double-click in the tree or a click elsewhere, should still let the very next click open the tree.

The control already has a mechanism meant for this. The field `_txtValueInFocus` is true while the tree is open, and both `_txtValue_Click` and the `WM_LBUTTONDOWN` branch of `WndProc` test it before opening anything. The header comment states the aim outright: a click that dismisses the popup should not reopen it. The mechanism fails because `myToolStripDropDown_Closed` sets the flag to false unconditionally, whatever caused the close.

The order of events is the heart of it. The popup has `AutoClose` on, and Windows Forms closes such a drop-down from a message filter, which sees a mouse press before the press reaches its target window. `Closed` is raised synchronously during that filtering, and the press is then delivered as usual. By the time the combo or the overlay text box looks at the flag, the handler has already wiped it, so the dismissing press looks like a fresh request to open.

Take a combo 200 pixels wide and 24 high with the tree open, and a left press at (190, 12), on the arrow. Under the present lines `Closed` arrives with reason `AppClicked`, the flag becomes false, `WndProc` then finds `!_txtValueInFocus` true and calls `ShowTreeView`. With the new lines the handler sees `AppClicked`, the left button down and the pointer inside the control, so the flag stays true; `WndProc` skips the opening call and consumes the flag, and the popup stays closed. A press at (190, 300), below the combo and outside both it and the popup, gives false both before and after, so the following click opens the tree.

The fix therefore belongs in the `Closed` handler, which is the only point that knows why the popup went away. I let it compute the flag instead of always clearing it. The close reason alone is not enough, since `AppClicked` also covers presses on other controls in the application; keeping the flag for those would swallow the user's next genuine click. The left-button test matters as well, because a right press on the control also dismisses the popup but never reaches the code that consumes the flag.

I considered comparing timestamps, ignoring any press that comes shortly after a close. That needs an arbitrary threshold and would sometimes reject a deliberate quick click. Dropping `AutoClose` and closing by hand is worse, because every outside press and focus change would then need its own handling. Reusing the existing flag keeps the two consumers exactly as they are.

One gap appears once the flag can outlive the popup. The arrow acts on the press, but the overlay acts on `Click`, which only comes if the button is released over it. If someone dismisses the tree by pressing on the text, then drags away and releases, no `Click` follows and the flag would stay set, costing them the next click. A `MouseUp` handler on `_txtValue` deals with that: mouse capture delivers the release wherever it happens, and the flag is cleared when the popup is not visible. The visibility check matters because `MouseUp` also follows the `Click` that opens the tree, and there the flag should remain set.

Other ways of closing carry a different reason, such as a keyboard dismissal or the explicit `Close` call, so they still leave the flag false. The pointer test uses the combo's client rectangle in screen coordinates, which also covers the overlay since it is a child placed inside the combo. The comments in the file header, on the handler, on the field and beside the two consumers describe the old rule, so they need to state the new one.

A test has to go through real mouse input, because calling the handlers directly bypasses the ordering that causes the fault. It should pin down that a press on the arrow and a click on the text each close an open tree and leave it closed, and that the next click opens it. It should also cover a press on the text released elsewhere, a right press on the control, a press on a neighbouring control and an Escape, each followed by a single click that must open the tree.

@@ -3,8 +3,9 @@
  * borderless read-only TextBox laid over the combo displays the selected node's Text, and its Tag
  * holds the node's Tag as Value. WndProc intercepts reflected dropdown notifications and left
  * mouse presses so that they open the tree. The _txtValueInFocus flag is set when the tree opens
- * and cleared when the popup closes or a click consumes it, so a click that dismisses the popup
- * does not reopen it at once. SetDataSource fills the tree from a DataView, and the Text setter
+ * and decided again when the popup closes: it stays set only if a left press on this control
+ * closed the popup. That same press then consumes it, so the click that dismisses the popup does
+ * not reopen it at once. SetDataSource fills the tree from a DataView, and the Text setter
  * finds a node by its text.
  */
 using System;
@@ -138,6 +139,7 @@
                 _txtValue.Size = new System.Drawing.Size(this.Size.Width - SystemInformation.VerticalScrollBarWidth - 6, this.Size.Height - 6);
                 _txtValue.SizeChanged += new EventHandler(_txtValue_SizeChanged);
                 _txtValue.Click += new EventHandler(_txtValue_Click);
+                _txtValue.MouseUp += new MouseEventHandler(_txtValue_MouseUp);
                 _txtValue.Enter += new EventHandler(_txtValue_Enter);
                 this.Controls.Add(_txtValue);
 
@@ -321,30 +323,66 @@
         }
 
         /// <summary>
-        /// Clearing the flag lets the next click open the popup again.
+        /// The popup closes before the press that dismissed it is delivered. The flag is kept for
+        /// a press on this control, which is about to consume it, and cleared in every other case
+        /// so that the next click opens the popup again.
         /// </summary>
         protected virtual void myToolStripDropDown_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
         {
             try
             {
-                _txtValueInFocus = false;
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// True from the moment the tree opens until a click consumes it or the popup closes.
+                _txtValueInFocus = isClosedByOwnPress(e.CloseReason);
+            }
+            catch (Exception ex)
+            {
+
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the popup was closed by a left press on the combo or its overlay. Other
+        /// buttons do not count, because only a left press consumes the flag.
+        /// </summary>
+        private bool isClosedByOwnPress(ToolStripDropDownCloseReason reason)
+        {
+            if (reason != ToolStripDropDownCloseReason.AppClicked || Control.MouseButtons != MouseButtons.Left)
+            {
+                return false;
+            }
+            return this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// A press on the overlay that is released elsewhere raises no Click, so a flag left over
+        /// from dismissing the popup is cleared here.
+        /// </summary>
+        private void _txtValue_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The release that follows an opening click finds the popup visible and keeps the
+                // flag.
+                if (!myToolStripDropDown.Visible)
+                    _txtValueInFocus = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True while the tree is open, and after it closes only until the left press on this
+        /// control that closed it has been consumed.
         /// </summary>
         bool _txtValueInFocus = false;
         private void _txtValue_Click(object sender, EventArgs e)
         {
             try
             {
-                // A click arriving while the flag is set is consumed once and does not reopen the
-                // tree.
+                // The click that dismissed the popup arrives with the flag still set. It is
+                // consumed once and does not reopen the tree.
                 if (_txtValueInFocus)
                 {
                     _txtValueInFocus = false;
@@ -457,8 +495,8 @@
             }
             else if (m.Msg == WM_LBUTTONDOWN)
             {
-                // The press never reaches the base combo. A press toggles between opening the tree
-                // and consuming the flag.
+                // The press never reaches the base combo. It opens the tree, unless it is the press
+                // that has just dismissed the popup, which only consumes the flag.
                 if (!_txtValueInFocus)
                 {
                     ShowTreeView();
